The alarm plot is wrong when thresholds or reference values lie beyond 10000 in either direction, for example an activation level of 12000. The shading stretches back towards 10000 and the axes include empty range, which squashes the thresholds. The plot should fit the configured values whatever their size. With no action enabled, the axis limits come out reversed; the empty plot should have ordinary automatic axes instead.

Both searches for extremes start from fixed numbers. The band code starts vrefmin at 10000 and vrefmax at -10000, and the axis code does the same for minx, maxx, miny and maxy. Such a start is only harmless if at least one point lies on the right side of it. When every Y in a curve is above 10000, no point is less than vrefmin, so the starting number survives and is used as if it were data. The mirror case applies to maxima when everything is below -10000.

Take a deactivation threshold of 11000 with "<", drawn as a level segment. Today vrefmin stays 10000, so the band closes at 9995 and is 1005 units deep. It should close at 10995, 5 below the line. Next take a lone activation at 12000 with ">": the band correctly closes at 12005, but miny stays 10000, so the Y limits are 10000 to 12005 instead of 12000 to 12005. Values inside the old range do not move: for Y values 10 and 20 with "<", both versions close at 5.

For the band I start both extremes from ppStart.Y. The curve's first point is already at hand there, the curve is never empty at that spot since its last point is read just before, and the loop then needs no artificial bound. For the axes there are two lists and either may be empty, so a first point is awkward to choose. There I start from double.MaxValue and double.MinValue, which any plotted point replaces. Raising 10000 to some larger round number would only move the fault to larger values.

That choice makes the empty case matter. If neither list has points, the limits today end as a minimum of 10000 and a maximum of -10000, which is already reversed; with the extreme doubles it would be far worse, since any padding computed from their difference would overflow. So when both lists are empty I set MinAuto and MaxAuto on both scales, redraw and return before any limit is computed. Setting the Y scale explicitly matters because fixed limits from an earlier plot would otherwise probably remain in force after the last action is disabled. The early return has to repeat AxisChange and the refreshes so the cleared plot actually reaches the screen.

The form's constructor and LoadConfiguration keep their signatures, so the child list and the existing screen test, which builds the form for "K00" and loads it, compile as before. A test should pin the closing Y at 10995 for the 11000 case and the Y minimum at 12000 for the activation case. It should also cover a negative case such as -20000 with ">", where the band must close at -19995 rather than -9995, and a reference range wholly above 10000 for X. Finally, a configuration with nothing enabled should leave both scales automatic. Reaching the graph from a test probably needs a lookup through the form's controls.

@@ -575,8 +575,10 @@
                     // whole curve.
                     PointPair ppStart = curve[0];
                     PointPair ppEnd = curve[curve.Count - 1];
-                    double vrefmax = -10000;
-                    double vrefmin = 10000;
+                    // Both extremes start at a point of the curve, so thresholds of any size give
+                    // a band that closes right next to them.
+                    double vrefmax = ppStart.Y;
+                    double vrefmin = ppStart.Y;
                     for (int i = 0; i < curve.Count; i++)
                     {
                         if (curve[i].Y < vrefmin) vrefmin = curve[i].Y;
@@ -603,10 +605,25 @@
             // bottom of the lowest band to the top of the highest.
             GraphPane ap = zgcGraph.GraphPane;
 
-            double minx = 10000;
-            double maxx = -10000;
-            double miny = 10000;
-            double maxy = -10000;
+            // With every action disabled there is nothing to fit, so both axes go back to
+            // automatic limits. This also drops the fixed limits left by an earlier plot.
+            if (activePoints.Count == 0 && deactivePoints.Count == 0)
+            {
+                ap.XAxis.Scale.MinAuto = true;
+                ap.XAxis.Scale.MaxAuto = true;
+                ap.YAxis.Scale.MinAuto = true;
+                ap.YAxis.Scale.MaxAuto = true;
+                zgcGraph.AxisChange();
+                zgcGraph.Refresh();
+                this.Refresh();
+                return;
+            }
+
+            // At least one point exists from here on, and any point replaces these start values.
+            double minx = double.MaxValue;
+            double maxx = double.MinValue;
+            double miny = double.MaxValue;
+            double maxy = double.MinValue;
             for (int i = 0; i < activePoints.Count; i++)
             {
                 if (activePoints[i].X < minx) minx = activePoints[i].X;
